The file and folder pickers forget where the user was. When a caller names no default directory, the open and save dialogs are given no useful starting place, and the folder dialog never gets one, so users may have to navigate to the same data folder again and again.

While the application runs, each of the three pickers should start in the folder where it last completed a pick. If that is unset or gone, it should start in the most recent folder used by any picker. A directory named by the caller still wins, and cancelling changes nothing. Nothing needs to survive a restart.

The open and save methods both build their starting location from `options?.DefaultDirectory ?? ""`. When a caller leaves the directory out, the provider is asked to resolve an empty path, which probably yields no folder at all. The dialog then opens wherever the platform decides. The folder picker is barer still: its options carry only `AllowMultiple = false`, so it never suggests a start, and its signature offers no way to ask for one.

The results, meanwhile, already hold what is needed. Every completed pick ends with a storage item whose local path the methods ask for through `TryGetLocalPath()`. The directory of that path is exactly where the user was, and it is dropped as soon as the result goes back. The need is simply to keep it and feed it into the next dialog that has no directory of its own.

The service is the right place to hold this. It is registered as a singleton for `IFilePickerService`, so an instance field lasts for the whole run and every consumer resolving that interface shares it. The alternative is to have each caller track its last directory and pass it in `DefaultDirectory`. That repeats the same bookkeeping at every call site, and it could not help the folder picker, which takes only an owner.

One shared folder for all three dialogs would be the smallest version, but it behaves badly in an ordinary loop of opening from one place and exporting to another. After each export the open dialog would jump to the export folder, and after each open the save dialog would jump back. So I keep one folder per picker, keyed by a small private enum, plus the most recent folder from any of them. The second value matters for the first use of a picker: a first save after opening a file should start beside that file rather than nowhere.

Take `DefaultDirectory` null throughout. The user opens `D:\raw\a.tif`, saves `D:\out\a.png`, then opens again. Under the present lines all three dialogs pass an empty path to the provider and carry no memory of each other. Under the new lines the first open has nothing remembered and gets no suggestion, the save starts in `D:\raw` because that is the latest folder, and the second open starts in `D:\raw` again because the open picker keeps its own entry. A second save would start in `D:\out`.

A directory named by the caller keeps priority. If `DefaultDirectory` is `D:\calibration`, the provider is asked for that path and the remembered folders are not consulted, even when the path cannot be resolved. I considered falling back to memory in that failing case, but it would change what a caller who names a directory gets today, and the request does not call for it. An empty string counts as no directory, which matches how null and empty are already treated alike in the present expression.

Remembered folders can go stale: a drive is unplugged, or a directory is deleted between two dialogs. The provider's lookup returns a nullable folder, so I test the result for the picker's own entry and move on to the latest folder if it comes back null. If that fails too, the start location is null and the dialog opens without a suggestion. A stale entry therefore costs only the hint. I leave it in the dictionary, because an unplugged drive may well come back.

Cancelling must not disturb anything. In the open method an empty selection returns before the remembering happens. In the save and folder methods the item is null, so the directory passed along is null and the helper returns at once. The same guard covers items with no local path. The returned path in those cases falls back to the URI's `LocalPath`, but I do not want to remember that form, since it need not name a directory that can be reopened. Only `TryGetLocalPath()` feeds the memory.

For opened files I take the directory of the first item. A multiple selection normally comes from a single folder, and where a platform permits otherwise, any one of them is a reasonable start. `Path.GetDirectoryName` accepts null and returns null for it, so the calls need no extra checks, and for a file directly under a drive root such as `D:\a.tif` it gives `D:\`, which is still usable. For the folder picker I keep the chosen folder itself rather than its parent, so reopening the dialog lands on the place the user selected.

One small difference sits in the path lookup. With nothing requested and nothing remembered, the new helper returns null directly instead of asking the provider about an empty path. I expect the two to be equivalent for the open and save dialogs, and it keeps the folder dialog's first appearance exactly as it is, with no suggested location. I add no locking around the fields: dialogs are presumably started from the UI thread, and the awaits should resume there.

The memory stays in the process. Writing it to settings would bring in a stored format and a privacy question about recording paths, and neither is needed to stop the repeated navigation within a session. The public method signatures stay as they are, so existing calls compile unchanged, and the paths and null results they return follow the same expressions as before. What users do notice is where a dialog opens.

A test should use a fake storage provider that records the suggested start location and resolves only certain folders. It should pin the open, save, open sequence above, a caller's directory overriding the memory, a cancelled pick leaving the next start unchanged, and the folder picker starting in its last chosen folder. One more case is worth having: the picker's own folder no longer resolves while the latest one does, and the dialog should then start in the latest. Handing that fake to the service goes through the supplied owner's `StorageProvider`, so the test setup probably needs a headless top level; that remains to be checked.

@@ -3,6 +3,8 @@
  * converts the results into plain paths. Each method first resolves a TopLevel from the supplied
  * owner or the desktop lifetime's windows. A missing owner or provider gives null instead of an
  * exception. A cancelled picker also gives null.
+ * When the caller names no directory, a picker starts in the folder where it last completed a pick,
+ * or else in the latest folder used by any picker. These folders are kept in memory only.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,55 @@
 /// </summary>
 public sealed class AvaloniaFilePickerService : IFilePickerService
 {
+    // Each picker keeps its own folder, so that exporting to one place does not move the next open
+    // dialog away from the source files.
+    private enum PickerKind
+    {
+        Open,
+        Save,
+        Folder
+    }
+
+    // Local folder of the last completed pick, per picker.
+    private readonly Dictionary<PickerKind, string> _lastDirectories = new();
+
+    // Local folder of the last completed pick in any picker; null until there has been one.
+    private string? _latestDirectory;
+
+    /// <summary>
+    /// Finds the folder a picker should start in, or null to leave the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolderAsync(
+        IStorageProvider storage, PickerKind kind, string? requestedDirectory = null)
+    {
+        // A directory named by the caller always wins, even if it cannot be resolved.
+        if (!string.IsNullOrEmpty(requestedDirectory))
+            return await storage.TryGetFolderFromPathAsync(requestedDirectory);
+
+        // A remembered folder may have been deleted or unplugged since, so an unresolved one falls
+        // through to the latest folder.
+        if (_lastDirectories.TryGetValue(kind, out string? ownDirectory)
+            && await storage.TryGetFolderFromPathAsync(ownDirectory) is { } ownFolder)
+            return ownFolder;
+
+        return _latestDirectory is null
+            ? null
+            : await storage.TryGetFolderFromPathAsync(_latestDirectory);
+    }
+
+    /// <summary>
+    /// Records the folder of a completed pick as the start for later pickers.
+    /// </summary>
+    private void RememberDirectory(PickerKind kind, string? directory)
+    {
+        // Cancelled pickers and items without a local path leave the remembered folders alone.
+        if (string.IsNullOrEmpty(directory))
+            return;
+
+        _lastDirectories[kind] = directory;
+        _latestDirectory = directory;
+    }
+
     private static TopLevel? GetTopLevel(TopLevel? owner)
     {
         if (owner is not null)
@@ -48,7 +99,7 @@
             Title = options?.Title,
             AllowMultiple = options?.AllowMultiple ?? false,
             FileTypeFilter = BuildFilters(options?.Patterns),
-            SuggestedStartLocation = await topLevel.StorageProvider.TryGetFolderFromPathAsync(options?.DefaultDirectory ?? "")
+            SuggestedStartLocation = await GetStartFolderAsync(storage, PickerKind.Open, options?.DefaultDirectory)
         };
 
         IReadOnlyList<IStorageFile> files = await storage.OpenFilePickerAsync(pickerOptions);
@@ -56,6 +107,9 @@
         // empty list.
         if (files is null || files.Count == 0)
             return null;
+
+        // With several files, the folder of the first one stands for the whole selection.
+        RememberDirectory(PickerKind.Open, Path.GetDirectoryName(files[0].TryGetLocalPath()));
 
         // Paths prefer the provider's local path and fall back to the URI's LocalPath.
         // OpenReadAsync captures the storage file, so a stream is only opened when the caller asks
@@ -79,12 +133,14 @@
             Title = options?.Title,
             DefaultExtension = options?.DefaultExtension,
             ShowOverwritePrompt = options?.OverwritePrompt,
-            SuggestedStartLocation = await topLevel.StorageProvider.TryGetFolderFromPathAsync(options?.DefaultDirectory ?? ""),
+            SuggestedStartLocation = await GetStartFolderAsync(storage, PickerKind.Save, options?.DefaultDirectory),
             SuggestedFileName = options?.DefaultFileName,
             FileTypeChoices = BuildFilters(options?.Patterns)
         };
 
         IStorageFile? file = await storage.SaveFilePickerAsync(pickerOptions);
+        RememberDirectory(PickerKind.Save, Path.GetDirectoryName(file?.TryGetLocalPath()));
+
         // Null when the save dialog is cancelled; otherwise the same local-path fallback as for
         // opened files.
         return file?.TryGetLocalPath() ?? file?.Path.LocalPath;
@@ -99,10 +155,14 @@
 
         var pickerOptions = new FolderPickerOpenOptions
         {
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = await GetStartFolderAsync(topLevel.StorageProvider, PickerKind.Folder)
         };
         IReadOnlyList<IStorageFolder> folders = await topLevel.StorageProvider.OpenFolderPickerAsync(pickerOptions);
         var folder = folders?.FirstOrDefault();
+        // The chosen folder itself is remembered, not its parent.
+        RememberDirectory(PickerKind.Folder, folder?.TryGetLocalPath());
+
         // With AllowMultiple false, at most the first folder matters; no folder means null.
         return folder is null ? null : folder.TryGetLocalPath() ?? folder.Path.LocalPath;
     }
